Match building is hard to follow and repeats work it should do once. A single method makes the versus screen, emoji menu, final screens, board cells, hand slots and tutorial steps in one run, so finding or changing one part means reading them all. It also mixes objects that belong to the scene with loaded prefabs that outlive it. The final screens are guarded against being set up again, but the token prefabs get their components anew at every match. Each part should be readable on its own, and a token prefab should be set up only once. The built scene must otherwise stay the same.

Match builds both the normal match and the tutorial, and it does nearly all of it inline. The emoji menu's hidden panels and buttons, the six cards of each final screen, the board's twelve cells, the five hand slots and the tutorial's sequence objects follow one another in one body. Each part is simple, but the method gives no outline of the scene. Someone who wants to know how a cell gets its row has to scroll past emoji listeners and final screen titles to find out.

A second problem hides in that length. Some of this code makes objects in the scene, and some of it changes prefabs that come from Resources.Load. The first kind has to run for every scene. The second kind should run once per prefab, because a loaded prefab is normally the same object the next time it is asked for. Read inline, the two kinds look alike.

The final screens already respect the difference. Their block only adds cards and a title when final.cards is null or has no entries, so a second match leaves them alone. That check makes sense only if the prefab survives from one match to the next, which is strong evidence that the same holds for other loaded prefabs.

The token prefabs have no such check. TokenPrefab loads the prefab for a rarity, then goes straight on to add an Animator to the Model child and a MeshRenderer to the Texture child. If Resources.Load hands back the same object, the second match asks for another Animator and another MeshRenderer on children that already have them. Depending on the component type, the engine either refuses the duplicate or piles it up, and neither is wanted.

Take rarity 1 and two matches in a row. Today the first match adds one Animator to the model under SceneSetup/Token1, and the second match calls AddComponent for the Animator on that same model again. With the new lines, the first match does the same work and then records the prefab in prepared. The second match finds it there and returns the token before touching the model, so there is one request however many matches are played.

I considered testing the token's own state, as the final screens do, for instance whether its weapon lists have entries. I prefer a set of prefabs because it records exactly what this class has done. If a token prefab ever arrived with a list already filled, a state test would skip its first setup, whereas today that setup always runs. With the set, the first build behaves as it does now in every case.

Asking the model whether it already has an Animator is the other obvious route. It would need one question per added component, and each new component would need its own. One check at the top covers the whole method. The prefab goes into the set only at the end, just before the token is returned, so a setup that throws halfway is not remembered as finished.

If my assumption is wrong and Resources.Load returns a fresh object each time, the set still does the right thing. A fresh GameObject is not in it, so it is set up in full as today. The cost is then a few small references kept in a static set, which is acceptable for a handful of rarities. The final screens keep their own condition, because it already works and changing it would gain nothing.

For the structure, I give each large part a method: VersusScreen, EmojiMenu, FinalScreens, BoardCells, HandSlots and TutorialSequences. Match keeps the wiring between the managers and calls these where their code stands now. The calls have to stay at those positions, because Make appends the components it is given to the shared built list and objects come to life in creation order. Gathering the calls at the end would read more tidily, but it could change which object exists first.

I also looked at splitting the tutorial into a separate scene builder. The two scenes differ only in a few subclasses, in the sequences and in the pack reward screen, so two builders would duplicate the board and hand setup. Keeping the tutorial flag in Match and moving only the sequence construction out is smaller. TutorialSequences returns its manager, so the assignment to tutorialSequenceManager stays in the tutorial branch, beside packRewardScreen and after posicionesTutorial.

The parameters stay narrow. BoardCells takes the board, HandSlots takes the hand, and EmojiMenu takes the controller that Built returns. HandSlots parents its slots to hand.transform instead of handObject.transform. The hand manager is a component of that object, so the transform is the same one. VersusScreen takes nothing, since nothing later in Match uses its local variable.

The cell arithmetic must survive the move untouched, since the code reaches cells by position. For index 7, the present lines give row 7 / 3 = 2 and column 7 % 3 = 1, and BoardCells gives the same 2 and 1. The last index, 11, gives row 3 and column 2 both before and after. The emoji loop still starts at 1 and still includes TEXT_ADIOS, so the menu keeps the same buttons in the same order.

FinalScreens belongs with the prefab methods rather than with the scene parts, so I place it after TokenPrefab. Its comment says why the guard is there. TokenPrefab's comment also has to say that the setup happens once, because a reader could otherwise expect each match to redo it. Match's summary gets a line saying that the larger parts have methods of their own and that the order of the calls is the order of creation.

A test should build the match scene twice and check that each token prefab's model has had one Animator added and its texture one MeshRenderer, and that the second build returns a usable token with its weapon lists intact. It should also pin down the scene itself: twelve cells with the rows and columns above, five hand slots, the three emoji panels inactive at the start, and the tutorial's seven sequences beginning with InitSequence and ending with BotSecondPlaySequence. Loading the tutorial after a normal match is worth a case too, as both go through the same prefabs.

@@ -13,6 +13,7 @@
 public static class SceneSetup
 {
     private static readonly List<Component> built = new List<Component>();
+    private static readonly HashSet<GameObject> prepared = new HashSet<GameObject>(); // loaded prefabs already set up; they outlive the scene
 
     [RuntimeInitializeOnLoadMethod]
     public static void Register()
@@ -179,7 +180,8 @@
     }
 
     /// <summary>
-    /// The match scene ("Game", or "Tutorial" with the tutorial's subclasses and sequences).
+    /// The match scene ("Game", or "Tutorial" with the tutorial's subclasses and sequences). Its
+    /// larger parts have a method each; the order of the calls is the order of creation.
     /// </summary>
     private static void Match(bool tutorial)
     {
@@ -196,47 +198,13 @@
         GameObject finder = Make("FindRivalController", null, typeof(FindRivalController), typeof(AnimationEventTimer));
         finder.GetComponent<AnimationEventTimer>().message = "AnimationFinished";
         finder.SetActive(false);
-        VsUIManager vs = Make("VsUIManager", null, typeof(VsUIManager)).GetComponent<VsUIManager>();
-        vs.maskUser = Picture("maskUser", vs.transform);
-        vs.maskRival = Picture("maskRival", vs.transform);
-        vs.gameObject.SetActive(false);
+        VersusScreen();
         CardArt();
         Fill(Built<FindRivalController>(), 4);
         Built<NetworkUIManager>().cancelLookingForOpponentButton = Built<FindRivalController>().cancelBtn = Make("cancelBtn", finder.transform); // one button, which the finder hides
-        EmojiMenuController emojis = Built<EmojiMenuController>();
-        Fill(emojis, 5);
-        emojis.EmojiMenu = Make("EmojiMenu", emojis.transform);
-        emojis.SentEmojisParent = Make("SentEmojisParent", emojis.transform, typeof(DisableSelf), typeof(AnimationEventTimer));
-        emojis.SentText = Make("SentText", emojis.transform, typeof(DisableSelf), typeof(AnimationEventTimer));
-        foreach (GameObject hidden in new[] { emojis.EmojiMenu, emojis.SentEmojisParent, emojis.SentText })
-        {
-            hidden.SetActive(false); // the menu opens on ShowMenu while no sent message shows
-        }
-        emojis.SentEmojisParent.GetComponent<AnimationEventTimer>().message = emojis.SentText.GetComponent<AnimationEventTimer>().message = "DisableMe"; // their animation hides them
-        for (int i = 1; i <= (int)EmojiMenuController.Emojis.TEXT_ADIOS; i++)
-        {
-            // the menu's buttons, one per message; each sends what it holds when clicked
-            GameObject button = Make(((EmojiMenuController.Emojis)i).ToString(), emojis.EmojiMenu.transform, typeof(UnityEngine.UI.Button), typeof(EmojiButton));
-            button.GetComponent<EmojiButton>().emoji = (EmojiMenuController.Emojis)i;
-            button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(emojis.SendEmoji);
-        }
+        EmojiMenu(Built<EmojiMenuController>());
         Fill(Built<LightManager>(), 4);
-        foreach (string screen in new[] { "FinalScreenNormal", "FinalScreenWin" })
-        {
-            string path = "UI/Prefabs/FinalGame/" + screen;
-            FinalScreenNormal final = ((GameObject)Resources.Load(path)).GetComponent<FinalScreenNormal>();
-            if (final.cards == null || final.cards.Length == 0)
-            {
-                final.cards = new CollectionCardController[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    final.cards[i] = Asset(path + "/Card" + i, final.transform).GetComponent<CollectionCardController>();
-                }
-                GameObject title = Asset(path + "/WarriorsText", final.transform); // the card screen's title flies in
-                title.AddComponent<Flier>();
-                final.warriorsText = title.AddComponent<TMPro.TextMeshProUGUI>();
-            }
-        }
+        FinalScreens();
         GameManager gm = Make("GameManager", null, tutorial ? typeof(TutorialGameManager) : typeof(GameManager), typeof(DoubleCoin))
             .GetComponent<GameManager>();
         gm.userPlayer = user;
@@ -247,8 +215,58 @@
         gm.userTimeBar = Make("UserTimeBar", null, typeof(TimeBar)).GetComponent<TimeBar>();
         gm.rivalTimeBar = Make("RivalTimeBar", null, typeof(TimeBar)).GetComponent<TimeBar>();
         board.gameManager = gm;
+        BoardCells(board);
+        board.tokenPrefabs = new PlayerToken[5];
+        for (int r = 0; r < 5; r++)
+        {
+            board.tokenPrefabs[r] = TokenPrefab(r + 1);
+        }
+        user.hand = hand;
+        hand.gameManager = gm;
+        HandSlots(hand);
+        hand.cardPrefab = CardPrefab();
+        rival.cardPrefab = hand.cardPrefab.gameObject;
+        if (tutorial)
+        {
+            ((TutorialHandManager)hand).posicionesTutorial = new List<RectTransform>(hand.handPositions);
+            ((TutorialGameManager)gm).tutorialSequenceManager = TutorialSequences();
+            ((TutorialGameManager)gm).packRewardScreen = Section("packRewardScreen", typeof(FinalScreenTutorial)); // its pages lead to Home
+        }
+    }
+
+    /// <summary>
+    /// The emoji menu with a button per message, and the sent emoji and text, all hidden at first.
+    /// </summary>
+    private static void EmojiMenu(EmojiMenuController emojis)
+    {
+        Fill(emojis, 5);
+        emojis.EmojiMenu = Make("EmojiMenu", emojis.transform);
+        emojis.SentEmojisParent = Make("SentEmojisParent", emojis.transform, typeof(DisableSelf), typeof(AnimationEventTimer));
+        emojis.SentText = Make("SentText", emojis.transform, typeof(DisableSelf), typeof(AnimationEventTimer));
+        foreach (GameObject hidden in new[] { emojis.EmojiMenu, emojis.SentEmojisParent, emojis.SentText })
+        {
+            hidden.SetActive(false); // the menu opens on ShowMenu while no sent message shows
+        }
+        // their animation hides them
+        emojis.SentEmojisParent.GetComponent<AnimationEventTimer>().message = "DisableMe";
+        emojis.SentText.GetComponent<AnimationEventTimer>().message = "DisableMe";
+        for (int i = 1; i <= (int)EmojiMenuController.Emojis.TEXT_ADIOS; i++)
+        {
+            // the menu's buttons, one per message; each sends what it holds when clicked
+            EmojiMenuController.Emojis emoji = (EmojiMenuController.Emojis)i;
+            GameObject button = Make(emoji.ToString(), emojis.EmojiMenu.transform, typeof(UnityEngine.UI.Button), typeof(EmojiButton));
+            button.GetComponent<EmojiButton>().emoji = emoji;
+            button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(emojis.SendEmoji);
+        }
+    }
+
+    /// <summary>
+    /// The board's twelve cells, three to a row, each with its bonus frame.
+    /// </summary>
+    private static void BoardCells(BoardManager board)
+    {
         board.cellList = new Cell[12];
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < board.cellList.Length; i++)
         {
             Cell cell = Make("Cell" + i, board.transform, typeof(Cell), typeof(UnityEngine.UI.Image)).GetComponent<Cell>();
             cell.row = i / 3;
@@ -258,48 +276,53 @@
             Make("Background", cell.marcoBonus.transform, typeof(UnityEngine.UI.Image));
             board.cellList[i] = cell;
         }
-        board.tokenPrefabs = new PlayerToken[5];
-        for (int r = 0; r < 5; r++)
-        {
-            board.tokenPrefabs[r] = TokenPrefab(r + 1);
-        }
-        user.hand = hand;
-        hand.gameManager = gm;
+    }
+
+    /// <summary>
+    /// The five places of the hand's cards.
+    /// </summary>
+    private static void HandSlots(HandManager hand)
+    {
         hand.handPositions = new RectTransform[5];
-        for (int i = 0; i < 5; i++)
-        {
-            hand.handPositions[i] = (RectTransform)Make("HandSlot" + i, handObject.transform).transform;
-        }
-        hand.cardPrefab = CardPrefab();
-        rival.cardPrefab = hand.cardPrefab.gameObject;
-        if (tutorial)
-        {
-            ((TutorialHandManager)hand).posicionesTutorial = new List<RectTransform>(hand.handPositions);
-            TutorialSequenceManager sequences = Make("Sequences", null, typeof(TutorialSequenceManager))
-                .GetComponent<TutorialSequenceManager>();
-            Type[] order = { typeof(InitSequence), typeof(WelcomeSequence), typeof(HandSequence), typeof(DrawSequence), typeof(DragDropSequence),
-                typeof(FlipSequence), typeof(BotSecondPlaySequence) };
-            sequences.sequences = new SequenceBase[order.Length];
-            for (int i = 0; i < order.Length; i++)
-            {
-                // every step is active from the start: its Start has found the manager before the step ends (BotSecondPlay ends as it starts)
-                GameObject step = Make(order[i].Name, sequences.transform, order[i]);
-                sequences.sequences[i] = (SequenceBase)step.GetComponent(order[i]);
-            }
-            ((TutorialGameManager)gm).tutorialSequenceManager = sequences;
-            ((TutorialGameManager)gm).packRewardScreen = Section("packRewardScreen", typeof(FinalScreenTutorial)); // its pages lead to Home
-        }
+        for (int i = 0; i < hand.handPositions.Length; i++)
+        {
+            hand.handPositions[i] = (RectTransform)Make("HandSlot" + i, hand.transform).transform;
+        }
+    }
+
+    /// <summary>
+    /// The tutorial's steps in the order they play, under their manager.
+    /// </summary>
+    private static TutorialSequenceManager TutorialSequences()
+    {
+        TutorialSequenceManager manager = Make("Sequences", null, typeof(TutorialSequenceManager))
+            .GetComponent<TutorialSequenceManager>();
+        Type[] order = { typeof(InitSequence), typeof(WelcomeSequence), typeof(HandSequence), typeof(DrawSequence), typeof(DragDropSequence),
+            typeof(FlipSequence), typeof(BotSecondPlaySequence) };
+        manager.sequences = new SequenceBase[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            // every step is active from the start: its Start has found the manager before the step ends (BotSecondPlay ends as it starts)
+            GameObject step = Make(order[i].Name, manager.transform, order[i]);
+            manager.sequences[i] = (SequenceBase)step.GetComponent(order[i]);
+        }
+        return manager;
     }
 
     /// <summary>
     /// A token prefab of one rarity: a PlayerToken with its animated model, its texture renderer and
     /// its four weapons per tribe as children (the sword with a child, each katana in its own holder).
+    /// The loaded prefab is set up once and serves every later match as it is.
     /// </summary>
     private static PlayerToken TokenPrefab(int rarity)
     {
         string path = "SceneSetup/Token" + rarity;
         GameObject prefab = Resources.Load<GameObject>(path);
         PlayerToken token = prefab.GetComponent<PlayerToken>();
+        if (prepared.Contains(prefab))
+        {
+            return token; // an earlier match has set it up
+        }
         Asset(path + "/Model", prefab.transform).AddComponent<Animator>();
         GameObject texture = Asset(path + "/Texture", prefab.transform);
         texture.AddComponent<MeshRenderer>();
@@ -318,7 +341,33 @@
             token.hachas.Add(Asset(path + "/Axe" + i, prefab.transform));
             token.lanzas.Add(Asset(path + "/Spear" + i, prefab.transform));
         }
+        prepared.Add(prefab);
         return token;
+    }
+
+    /// <summary>
+    /// The final screens' prefabs, each with its six cards and its title. A loaded prefab keeps
+    /// them, so one that has its cards is left alone.
+    /// </summary>
+    private static void FinalScreens()
+    {
+        foreach (string screen in new[] { "FinalScreenNormal", "FinalScreenWin" })
+        {
+            string path = "UI/Prefabs/FinalGame/" + screen;
+            FinalScreenNormal final = ((GameObject)Resources.Load(path)).GetComponent<FinalScreenNormal>();
+            if (final.cards != null && final.cards.Length > 0)
+            {
+                continue;
+            }
+            final.cards = new CollectionCardController[6];
+            for (int i = 0; i < final.cards.Length; i++)
+            {
+                final.cards[i] = Asset(path + "/Card" + i, final.transform).GetComponent<CollectionCardController>();
+            }
+            GameObject title = Asset(path + "/WarriorsText", final.transform); // the card screen's title flies in
+            title.AddComponent<Flier>();
+            final.warriorsText = title.AddComponent<TMPro.TextMeshProUGUI>();
+        }
     }
 
     /// <summary>
@@ -350,6 +399,17 @@
                 f.SetValue(prefab, Resources.Load<GameObject>("SceneSetup/Shared/" + f.FieldType.Name).GetComponent(f.FieldType));
             }
         }
+    }
+
+    /// <summary>
+    /// The versus screen with both players' masked pictures, hidden at first.
+    /// </summary>
+    private static void VersusScreen()
+    {
+        VsUIManager vs = Make("VsUIManager", null, typeof(VsUIManager)).GetComponent<VsUIManager>();
+        vs.maskUser = Picture("maskUser", vs.transform);
+        vs.maskRival = Picture("maskRival", vs.transform);
+        vs.gameObject.SetActive(false);
     }
 
     private static UnityEngine.UI.Image Picture(string name, Transform parent)
